The telegram tests check a handful of typical values, but they leave the edges of what the parsers accept unpinned. Nothing checks the lowest or highest value the time field takes under TIME or SIGNAL. Nothing checks that SIGNAL rejects a sixth digit, or that a torque frame one byte too long is refused. A zero or small negative torque, a channel far out of range, and a second bad unit are also untested. The tests should cover these boundaries, so that a change in field widths, rounding or length checks fails a test instead of passing silently.

The tests in this class drive `CurrentModuleData.ConvertData` and `TorqueModuleData.ConvertData` with telegrams built by small helpers. For the current module, `Convert` wraps a body through `TcpReceiveTests.Telegram`, which adds the checksum and CR LF. It asserts whether the conversion succeeded and hands back the data for further checks. For the torque checker, `TorqueFrame` lays out the 21-byte frame field by field. Both helpers already make new cases cheap, so covering boundaries costs little.

Under TIME the time tests use 1234 and 1005, and under SIGNAL they use 12345. Those are mid-range values. The first test's comments say TIME takes four digits and SIGNAL takes five. They also say `TimeText` divides by 1000 and shows two decimals, rounding half-way up, and that `GetConvertedTime` returns the SIGNAL value unscaled. That makes the ends of each range the interesting inputs. "0000" under TIME should give `Time` 0 and a text of "0.00", so both decimals should show even for zero. "9999" should give 9.999, which rounds to two decimals as 10.00. The units digit then carries into a second integer digit, so the text is "10.00" and `GetConvertedTime` is 10.0. Under SIGNAL, "00000" and "99999" should come back as 0 and 99999 both in `Time` and from `GetConvertedTime`. I check the texts inside the existing TIME test, right after the "1.23" assertion. That test already pins the format there.

For the value and conversion limits I use an xUnit theory with `InlineData` rows of body, method, expected `Time` and expected converted value. The same three assertions would otherwise be copied four times. Xunit is already imported, and `InlineData` takes the enum and double values directly. Exact equality on doubles is safe here. 10.0, 0.0 and 99999.0 are exactly representable, and rounding to two places yields them exactly.

The reverse edge is one digit too many. The file shows only the TIME case: "CH1:0-12345," is rejected, and `SupposesData` reads "正常な場合の受信データ：コンマ(,)". The parser probably reads a fixed number of digits and then expects the comma. If so, "CH1:0-123456," under SIGNAL should fail the same way and with the same message. A second small theory holds both rows, so each method's width is pinned from both sides. The TIME row duplicates a check in the existing fact, but duplication in a test costs nothing. I keep the fact's check as it is.

The channel check rejects "CH31" and "CH00", and other tests accept CH1 and CH30. These are the tight bounds. A channel far outside the range is not covered. "CH99" should give "CH範囲外" as well. If a later range check only compares against 31 with equality, or wraps modulo something, this row catches it. It is one line beside the existing ones.

On the torque side, the positive case uses " 1.25" and the negative case uses "12.50" under de-DE. A zero reading and a small negative value in N·m are missing. "+" with " 0.00" should give a `Value` of 0.0 and a `Unit` of "Nm". "-" with " 0.50" should give -0.5 with the same unit. The sign byte then matters even when the number starts with a space, which the positive case already shows is how small numbers are padded. These go after the existing plus assertions, outside the culture block. They do not test culture and need not run under it.

For frame length, the errors test truncates the frame to 20 bytes and also sends an empty array. Both give "電文長異常". The helper's summary speaks of a 21-byte telegram, so an over-long frame should be refused too. Appending one more 0x0D with `Concat` makes 22 bytes, and I expect the same message. If the check is really a lower bound only, this case shows it. `Concat` comes from System.Linq, which the file already imports for `Take` and `ToList`.

The unit error case uses "Nm" and checks that `LastErrorPoint` is "15". It also checks that `LastErrorMsg` echoes the padded six-character field, "[Nm    ]". One bad unit could match by accident, for instance if "Nm" were special-cased. A second, clearly invalid unit "abc" should report the same point and echo "[abc   ]" with three spaces of padding, because `TorqueFrame` pads the unit to six characters. This shows that the point and message come from the field position and received text, not from the particular value.

I keep every existing assertion unchanged. The new cases only add expectations at the edges the current cases leave open. No helper changes shape. `Convert` and `TorqueFrame` are used exactly as they are today, so the other tests in the class are unaffected.

Under the present tests, a parser that took any digit count under SIGNAL, accepted 22-byte torque frames, or printed 9999 as "9.999" would still pass every case. With the new cases, each of those fails at a named input. "CH1:0-9999," under TIME must give "10.00" and 10.0. "CH1:0-123456," under SIGNAL must fail with the comma message. The 22-byte frame must fail with "電文長異常".

@@ -29,6 +29,10 @@
             Assert.Equal(new[] { 30, 9999, 1234 }, new[] { time.CH, time.AD, time.Time });
             Assert.Equal("1.23", time.TimeText);
 
+            // Both decimals show at zero, and 9999 rounds past the units digit.
+            Assert.Equal("0.00", Convert("CH1:0-0000,", Global.MEASUREMENT_METHOD.TIME, true).TimeText);
+            Assert.Equal("10.00", Convert("CH1:0-9999,", Global.MEASUREMENT_METHOD.TIME, true).TimeText);
+
             var half = Convert("CH1:0-1005,", Global.MEASUREMENT_METHOD.TIME, true);
             // 1005 must give 1.01, so the half-way case rounds up in both the text and
             // GetConvertedTime.
@@ -47,6 +51,28 @@
             Assert.Equal("正常な場合の受信データ：コンマ(,)", tooLong.SupposesData);
         }
 
+        [Theory]
+        // The smallest and largest values each method takes in the time field.
+        [InlineData("CH1:0-0000,", Global.MEASUREMENT_METHOD.TIME, 0, 0.0)]
+        [InlineData("CH1:0-9999,", Global.MEASUREMENT_METHOD.TIME, 9999, 10.0)]
+        [InlineData("CH1:0-00000,", Global.MEASUREMENT_METHOD.SIGNAL, 0, 0.0)]
+        [InlineData("CH1:0-99999,", Global.MEASUREMENT_METHOD.SIGNAL, 99999, 99999.0)]
+        public void CurrentTelegramTimeFieldLimits(string body, Global.MEASUREMENT_METHOD method, int time, double converted)
+        {
+            var data = Convert(body, method, true);
+            Assert.Equal(time, data.Time);
+            Assert.Equal(converted, data.GetConvertedTime());
+        }
+
+        [Theory]
+        // One digit more than the method takes leaves a digit where the comma belongs.
+        [InlineData("CH1:0-12345,", Global.MEASUREMENT_METHOD.TIME)]
+        [InlineData("CH1:0-123456,", Global.MEASUREMENT_METHOD.SIGNAL)]
+        public void CurrentTelegramTimeFieldOneDigitTooLong(string body, Global.MEASUREMENT_METHOD method)
+        {
+            Assert.Equal("正常な場合の受信データ：コンマ(,)", Convert(body, method, false).SupposesData);
+        }
+
         [Fact]
         public void CurrentTelegramErrorsNameTheFault()
         {
@@ -59,6 +85,7 @@
 
             Assert.Equal("CH範囲外", Convert("CH31:100-200,", Global.MEASUREMENT_METHOD.TIME, false).SupposesData);
             Assert.Equal("CH範囲外", Convert("CH00:100-200,", Global.MEASUREMENT_METHOD.TIME, false).SupposesData);
+            Assert.Equal("CH範囲外", Convert("CH99:100-200,", Global.MEASUREMENT_METHOD.TIME, false).SupposesData);
 
             data = new CurrentModuleData();
             // The bare body, without checksum and CR LF, is rejected for its length.
@@ -86,6 +113,16 @@
             Assert.True(plus.ConvertData(TorqueFrame("+", " 1.25", "N*m")));
             Assert.Equal(1.25, plus.Value);
             Assert.Equal("Nm", plus.Unit);
+
+            // Zero and a small negative value, both padded with a leading space.
+            var zero = new TorqueModuleData();
+            Assert.True(zero.ConvertData(TorqueFrame("+", " 0.00", "N*m")));
+            Assert.Equal(0.0, zero.Value);
+            Assert.Equal("Nm", zero.Unit);
+
+            var small = new TorqueModuleData();
+            Assert.True(small.ConvertData(TorqueFrame("-", " 0.50", "N*m")));
+            Assert.Equal(-0.5, small.Value);
 
             // 小数点がコンマの地域設定でも電文のドットで読む
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
@@ -116,11 +153,20 @@
             Assert.False(data.ConvertData(new byte[0]));
             Assert.Equal("電文長異常", data.SupposesData);
 
+            // One byte over the 21 is rejected the same way.
+            Assert.False(data.ConvertData(TorqueFrame("+", " 1.25", "N*m").Concat(new byte[] { 0x0D }).ToArray()));
+            Assert.Equal("電文長異常", data.SupposesData);
+
             // "Nm" is not an accepted unit, and the message echoes the six-character field as
             // received.
             Assert.False(data.ConvertData(TorqueFrame("+", " 1.25", "Nm")));
             Assert.Equal("15", data.LastErrorPoint);
             Assert.Equal("受信データ(文字変換後)：[Nm    ]", data.LastErrorMsg);
+
+            // Any other unit fails at the same point, echoed with its padding.
+            Assert.False(data.ConvertData(TorqueFrame("+", " 1.25", "abc")));
+            Assert.Equal("15", data.LastErrorPoint);
+            Assert.Equal("受信データ(文字変換後)：[abc   ]", data.LastErrorMsg);
         }
     }
 }
